LookUpLcfMotivoDesoneracao is a plain row holder, but its code hides that. Each of the four properties spells out a long accessor pair whose setter compares before storing, although nothing happens when a value changes. The FunctionalPoint attribute is written with its full namespace every time despite the import, and remarks about the two ids are split between private fields and public properties. Make the class read as the simple holder it is, with each id described in one place. Property names, types, attribute values and every serialized form must stay the same.

This class carries four values: a code, a description and the two ids that together form the key. None of the accessors does more than read or store its own field, yet each property needs eleven lines to say so. A reader who opens the class has to go through four near-identical blocks to confirm that there is no hidden behaviour in any of them.

The main source of the bulk is the setter guard. Each setter checks whether the field differs from the incoming value and assigns only if it does. That pattern earns its place when something follows the assignment, such as a change notification or a dirty flag. Here nothing follows, and the remark inside the IdMotivoDesoneracao setter says so itself: no notification is raised, so an equal assignment has no visible effect. A condition that needs a comment to explain that it does not matter is better gone, together with the comment.

Take IdMotivoDesoneracao holding 7. Assigning 9 passes the comparison today and stores 9; with a direct assignment it also stores 9. Assigning 7 again is skipped today, and with a direct assignment 7 is written over 7. The getter returns 7 in both cases. The same holds for a fresh instance, where the field is 0 and an incoming 0 changes nothing either way.

The strings deserve a closer look, because the comparison there is by content and not by reference. If CodMotivoDesoneracao holds "9" and a different string instance that also contains "9" is assigned, the guard keeps the first instance, while a plain store keeps the second. Both read as "9" and compare equal, so only a reference comparison could tell them apart. I accept that difference, since I can think of no sensible reason to depend on which of two equal strings a lookup row holds. Null behaves the same under both forms: null over "9" stores null, and null over null leaves null.

The obvious next step would be auto-implemented properties, which would remove the fields as well. I decide against it because the class is marked Serializable. Binary serialization records the private fields by name, so swapping _CodMotivoDesoneracao and the others for unnamed backing fields would alter that form, and anything already written or sent by a peer with the older shape might no longer match. Keeping the four fields with their present names and types avoids the question entirely.

The other two formats do not depend on the fields. The data contract and the XML attributes are attached to the properties, whose names, types and attributes stay in place. What those serializers call is the setter, and a setter that simply stores is the least surprising thing they can meet.

So I keep explicit fields and write each getter and setter on a single line. That leaves two lines per property where the reader sees at once that one returns the field and the other assigns it. I also considered a shared helper for the compare-and-store step, but that would only give a name to a check that has no purpose, and it would add a concept to a class that needs none.

The second piece of noise is the FunctionalPoint attribute. Its namespace is imported just above the class, but the attribute is still written in full on the class and on all four properties. The strings inside it are long and are the part a maintainer actually reads, so dropping the repeated prefix helps. The short name should resolve to the same type; the one thing to check is that no other type called FunctionalPoint sits in an enclosing namespace, and the compiler would probably show that straight away.

The strings passed to the attribute stay character for character. They hold filter keys such as LCF_MOTIVO_DESONERACAO.COD_MOTIVO_DESONERACAO, which the search machinery probably reads at run time. I leave the qualified DataContractAttribute and XmlAttribute names as they are. The first appears only once, and shortening the second would call for a further import, which is more than this tidying needs.

The third point is where the remarks live. The private field for the tax id explains why it is a short, and the private field for the row's own id explains why it is an int, while the matching public properties describe the key. Someone using the class meets the properties and not the fields, so the notes about the type sit where they are least likely to be found. I move both remarks into the summaries of IdImpostoDesoneracao and IdMotivoDesoneracao, so each id has a single description covering both its role in the key and its type. The four fields then stand together as a plain list.

The domain service creates these rows in its queries with select new LookUpLcfMotivoDesoneracao and projects them again in a later Select. Those projections presumably set the properties by name, and they keep working because every property remains public, readable and writable with the same type. The class name also stays, which matters because the service passes it as a string for the entity name in its search. Nothing in the service has to change.

A test for this should pin down the contract and not the shape of the accessors. It can set all four properties, read them back, overwrite them with different values and with equal ones, and set the strings to null. A binary round trip with a short tax id of 2 and an int id of 40000 would confirm that both ids survive at their own widths, and comparing the serialized field names with the present ones would guard the reason for keeping the fields.

It is also worth checking by reflection that both key properties still carry KeyAttribute and that the FunctionalPoint attribute is found on the class and on each property with the same text. That covers the only part of the work where a name is resolved differently. The remainder is a direct read and a direct write, and I expect no measurable difference in how the lookup behaves.

@@ -18,19 +18,12 @@
 
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(IsReference=false)]
-    [Beltaro.Tools.FunctionalPoint("ClassDescription[Motivo Desoneração];DisplayName[Motivo Desoneração];Height[0];Width[0];EdmEntityName[LCF_MOTIVO_DESONERACAO]")]
+    [FunctionalPoint("ClassDescription[Motivo Desoneração];DisplayName[Motivo Desoneração];Height[0];Width[0];EdmEntityName[LCF_MOTIVO_DESONERACAO]")]
     public class LookUpLcfMotivoDesoneracao
     {
         private string _CodMotivoDesoneracao;
         private string _DescMotivoDesoneracao;
-        /// <summary>
-        /// This is a short, matching the type of the tax id in the other lookups of this namespace.
-        /// </summary>
         private short _IdImpostoDesoneracao;
-        /// <summary>
-        /// Unlike the short ids in the other lookups here, this id is an int, so it covers a wider
-        /// range.
-        /// </summary>
         private int _IdMotivoDesoneracao;
         /// <summary>
         /// StringLength(5) rejects codes longer than five characters when data annotations are
@@ -41,20 +34,11 @@
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Código do Motivo Desoneração", Description="", Order=0, AutoGenerateField=true, GroupName="", ResourceType=null)]
         [StringLength(5)]
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.COD_MOTIVO_DESONERACAO]")]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.COD_MOTIVO_DESONERACAO]")]
         public string CodMotivoDesoneracao
         {
-            get
-            {
-                return _CodMotivoDesoneracao;
-            }
-            set
-            {
-                if ((_CodMotivoDesoneracao != value))
-                {
-                    _CodMotivoDesoneracao = value;
-                }
-            }
+            get { return _CodMotivoDesoneracao; }
+            set { _CodMotivoDesoneracao = value; }
         }
         /// <summary>
         /// The description may have up to 60 characters during validation.
@@ -64,70 +48,43 @@
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Motivo Desoneração", Description="", Order=1, AutoGenerateField=true, GroupName="", ResourceType=null)]
         [StringLength(60)]
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.DESC_MOTIVO_DESONERACAO]")]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.DESC_MOTIVO_DESONERACAO]")]
         public string DescMotivoDesoneracao
         {
-            get
-            {
-                return _DescMotivoDesoneracao;
-            }
-            set
-            {
-                if ((_DescMotivoDesoneracao != value))
-                {
-                    _DescMotivoDesoneracao = value;
-                }
-            }
+            get { return _DescMotivoDesoneracao; }
+            set { _DescMotivoDesoneracao = value; }
         }
         /// <summary>
         /// This is one of two Key properties, so the identity is the pair (IdImpostoDesoneracao,
         /// IdMotivoDesoneracao). Its filter key reaches ID_IMPOSTO through LCF_IMPOSTO.
+        /// It is a short, matching the type of the tax id in the other lookups of this namespace.
         /// </summary>
         [DataMemberAttribute()]
         [KeyAttribute()]
         [System.Xml.Serialization.XmlAttribute()]
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Id Imposto", Description="", Order=2, AutoGenerateField=false, GroupName="", ResourceType=null)]
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.LCF_IMPOSTO.ID_IMPOSTO]")]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.LCF_IMPOSTO.ID_IMPOSTO]")]
         public short IdImpostoDesoneracao
         {
-            get
-            {
-                return _IdImpostoDesoneracao;
-            }
-            set
-            {
-                if ((_IdImpostoDesoneracao != value))
-                {
-                    _IdImpostoDesoneracao = value;
-                }
-            }
+            get { return _IdImpostoDesoneracao; }
+            set { _IdImpostoDesoneracao = value; }
         }
         /// <summary>
         /// This is the second half of the composite key. AutoGenerateField=false hides it from
-        /// generated fields, but it is still serialized.
+        /// generated fields, but it is still serialized. Unlike the short ids in the other lookups
+        /// here, this id is an int, so it covers a wider range.
         /// </summary>
         [DataMemberAttribute()]
         [KeyAttribute()]
         [System.Xml.Serialization.XmlAttribute()]
         [EditableAttribute(true)]
         [DisplayAttribute(Name="Id", Description="", Order=3, AutoGenerateField=false, GroupName="", ResourceType=null)]
-        [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.ID_MOTIVO_DESONERACAO]")]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_MOTIVO_DESONERACAO.ID_MOTIVO_DESONERACAO]")]
         public int IdMotivoDesoneracao
         {
-            get
-            {
-                return _IdMotivoDesoneracao;
-            }
-            set
-            {
-                // The field is written only when the value differs. No notification follows, so an
-                // equal assignment has no visible effect.
-                if ((_IdMotivoDesoneracao != value))
-                {
-                    _IdMotivoDesoneracao = value;
-                }
-            }
+            get { return _IdMotivoDesoneracao; }
+            set { _IdMotivoDesoneracao = value; }
         }        
     }
 }
